The limit of 128 slots in one person, card or access-record query response, and the limit of 8 time sections in a pass time, are each written out separately in several places. Every array declaration repeats the bare number, and the doc comments on the query inputs and pass-time structs repeat it again. Nothing keeps these copies in step. A maintainer who resizes one struct can silently break the layout the others still describe. Callers also have nowhere to read the limits from when they size arrays or page through results. Each limit should be stated once, and the native layouts must not change.

Two fixed capacities in this file are spread across many independent copies. The first is the size of a query response. STU_DOOR_CFG_PERSONS_GET_OUT_PARAM, STU_DOOR_CFG_CARDS_GET_OUT_PARAM and STU_DOOR_ACCESS_RECORDS_GET_OUT_PARAM each declare their array with SizeConst = 128. The matching input structs then repeat "128" in prose to tell callers how large nCount can usefully be. The second is the time-section capacity. STU_DOOR_CFG_PASS_TIME, STU_DOOR_CFG_PASS_TIME_ADD_IN_PARAM and STU_DOOR_CFG_PASS_TIME_UPDATE_IN_PARAM each declare stuPassTimeSecArr with SizeConst = 8, and two of them explain the limit with a literal 8 in their comments. The add comment even says "As in STU_DOOR_CFG_PASS_TIME", so the agreement is intended, but only the reader's care enforces it.

The cause is that MarshalAs needs a compile-time constant, and the simplest constant to write is a literal. Each struct was written on its own, so each got its own literal. That holds up until someone changes one. If the pass-time record moved to a different section count while the add and update inputs kept 8, all three would still compile. The three layouts would just stop describing the same native shape, and nothing in C# would flag it.

There is a second, smaller cost. With ByValArray, a managed array that is shorter than SizeConst makes the marshaler fail when it copies the struct to native memory. Callers building an add or update input therefore have to allocate exactly 8 STU_TIME_SECTION_I elements. Today they can only get that number by copying the literal from this file. The same goes for a caller paging through persons or cards who wants to cap nCount at what one response can hold.

I want one place that states each capacity, with every affected SizeConst and comment referring to it. I will add a small public static class holding two const int values: 128 for the query response capacity and 8 for the time sections. SizeConst accepts a const field, so the attribute arguments become references to it while the compiled values stay identical. Making the class public lets callers size arrays and loops from the same numbers the layouts use. It adds a new name but changes none of the existing ones.

I considered other ways to remove the repetition, and the code rules them out. The add and update inputs for persons, cards and group pass times share layouts, so nesting a common struct might look tempting. But callers reach fields directly, for example objIn.emPassTimeType, objIn.nCount and update.emAccessType, and a nested struct would break every such access. An enum for the capacities would need a cast inside every attribute, which reads worse than a const. I am also leaving the 64, 32 and 260 string lengths and the single 32-slot group and pass-time list arrays alone. The string lengths appear in dozens of fields with no input/output pairing to keep in sync, and each 32-slot array occurs once, so there is nothing duplicated to consolidate there.

The places that change follow directly from this. The new class goes before the first struct. In the person query, the input comment and the output array move to the shared query constant, and the card query and the access-record query get the same treatment. In the pass-time record, the comment and array move to the shared section constant. The add input changes the same way and the update input only in its array; they sit close together, so I treat them as one region. Each comment that currently states 128 or 8 as a bare figure is reworded to name the constant, and the input and pass-time comments still give the number in parentheses, so nobody has to look it up.

Take an example to confirm nothing moves. A person query with nCount = 200 today meets an output whose stuPersonArr is declared with SizeConst = 128. After the change SizeConst is DoorCfgCapacity.MAX_QUERY_COUNT, which is 128, so Marshal.SizeOf of the output is the same and a response still unmarshals with 128 elements. Likewise, a pass-time add input whose caller supplies new STU_TIME_SECTION_I[8] marshals today against SizeConst = 8. Afterwards it marshals against MAX_TIME_SECTION_COUNT, which is 8, so the call behaves the same. A caller can now write the allocation with the constant instead of the literal, and that gives the same length.

For edge cases, the only way this could go wrong is a typo in a constant's value. So the values must be exactly 128 and 8, and every SizeConst I touch must resolve to the number it replaces. Signedness of the count fields stays as it is: nCount is uint in the person and card inputs and int in the record input. I am not touching those declarations, only the comments above them. The existing record comment already contrasts the signed and unsigned counts, and I keep that sentence.

A test should pin down that Marshal.SizeOf of each of the six affected structs is unchanged. The most direct way is to assert SizeOf against the values computed before the change. It should also assert that the constants equal 128 and 8, so that a later change to either one is a deliberate decision. A third check worth having: unmarshaling a zeroed buffer into STU_DOOR_CFG_CARDS_GET_OUT_PARAM yields a stuCardArr of length MAX_QUERY_COUNT. The existing test that reads nCardCount keeps working as before, since neither the field nor its type changes.

@@ -216,6 +216,25 @@
         DOOR_STATUS_TYPE_OPEN,       // 开门     
     };
 
+    /// <summary>
+    /// Fixed list capacities that several structs must agree on. SizeConst needs a compile-time
+    /// constant, so each value is declared once here and shared by every struct that uses it.
+    /// Changing a value changes the native layout of all of those structs together.
+    /// </summary>
+    public static class DoorCfgCapacity
+    {
+        /// <summary>
+        /// Slots in one person, card or access-record query response. A query input whose count
+        /// exceeds this cannot be satisfied by a single response.
+        /// </summary>
+        public const int MAX_QUERY_COUNT = 128;         // 单次查询最大数量
+        /// <summary>
+        /// Time-section slots in a pass time, shared by the pass-time record and its add and
+        /// update inputs. Arrays marshaled into those structs need exactly this many elements.
+        /// </summary>
+        public const int MAX_TIME_SECTION_COUNT = 8;    // 时间段最大数量
+    };
+
     // 体温检测提示
     public struct STU_TEMPERATURE_DETECT_TIPS
     {
@@ -377,8 +396,8 @@
     {
         public EM_DOOR_PERSON_TYPE emPersonType;    // 人员类型
         /// <summary>
-        /// The matching output struct holds 128 person slots, so an nCount above 128 cannot all fit
-        /// in one STU_DOOR_CFG_PERSONS_GET_OUT_PARAM.
+        /// The matching output struct holds DoorCfgCapacity.MAX_QUERY_COUNT (128) person slots, so
+        /// a larger nCount cannot all fit in one STU_DOOR_CFG_PERSONS_GET_OUT_PARAM.
         /// </summary>
         public int nOffset;                 // 偏移
         public uint nCount;                 // 最大数量
@@ -395,11 +414,11 @@
     public struct STU_DOOR_CFG_PERSONS_GET_OUT_PARAM
     {
         /// <summary>
-        /// Read stuPersonArr only up to this count. The array always unmarshals with 128 elements,
-        /// each a full STU_DOOR_PERSON_INFO.
+        /// Read stuPersonArr only up to this count. The array always unmarshals with
+        /// DoorCfgCapacity.MAX_QUERY_COUNT elements, each a full STU_DOOR_PERSON_INFO.
         /// </summary>
         public int nPersonCount;            // 人员数量
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 128)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = DoorCfgCapacity.MAX_QUERY_COUNT)]
         public STU_DOOR_PERSON_INFO[] stuPersonArr; // 人员信息
     };
 
@@ -489,11 +508,12 @@
         public string szName;               // 名称
         public EM_DOOR_PASS_TIME_TYPE emType;   // 时段类型
         /// <summary>
-        /// This is the number of used entries in the 8-slot stuPassTimeSecArr, so at most 8
-        /// sections can be described.
+        /// This is the number of used entries in stuPassTimeSecArr, which has
+        /// DoorCfgCapacity.MAX_TIME_SECTION_COUNT (8) slots, so at most that many sections can be
+        /// described.
         /// </summary>
         public int nTimeSecCount;           // 时间段数量
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = DoorCfgCapacity.MAX_TIME_SECTION_COUNT)]
         public STU_TIME_SECTION_I[] stuPassTimeSecArr;  // 时间段
     };
 
@@ -525,11 +545,11 @@
         public string szName;               // 名称
         public EM_DOOR_PASS_TIME_TYPE emPassTimeType;   // 时段类型
         /// <summary>
-        /// As in STU_DOOR_CFG_PASS_TIME, the section array has a fixed 8 slots, so this count
-        /// cannot usefully exceed 8.
+        /// As in STU_DOOR_CFG_PASS_TIME, the section array has DoorCfgCapacity.MAX_TIME_SECTION_COUNT
+        /// (8) slots, so this count cannot usefully exceed it.
         /// </summary>
         public int nTimeSecCount;           // 时间段数量
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = DoorCfgCapacity.MAX_TIME_SECTION_COUNT)]
         public STU_TIME_SECTION_I[] stuPassTimeSecArr;  // 时间段
     };
 
@@ -546,7 +566,7 @@
         public string szName;               // 名称
         public EM_DOOR_PASS_TIME_TYPE emType;   // 时段类型
         public int nTimeSecCount;           // 时间段数量
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = DoorCfgCapacity.MAX_TIME_SECTION_COUNT)]
         public STU_TIME_SECTION_I[] stuPassTimeSecArr;  // 时间段
     };
 
@@ -647,8 +667,8 @@
     public struct STU_DOOR_CFG_CARDS_GET_IN_PARAM
     {
         /// <summary>
-        /// These are the same offset and count fields as in the person query; the 128-slot card
-        /// output caps one response.
+        /// These are the same offset and count fields as in the person query; the card output,
+        /// with DoorCfgCapacity.MAX_QUERY_COUNT (128) slots, caps one response.
         /// </summary>
         public int nOffset;                 // 偏移
         public uint nCount;                 // 最大数量
@@ -663,10 +683,10 @@
     public struct STU_DOOR_CFG_CARDS_GET_OUT_PARAM
     {
         /// <summary>
-        /// Read stuCardArr only up to nCardCount out of its 128 slots.
+        /// Read stuCardArr only up to nCardCount out of its DoorCfgCapacity.MAX_QUERY_COUNT slots.
         /// </summary>
         public int nCardCount;              // 卡数量
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 128)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = DoorCfgCapacity.MAX_QUERY_COUNT)]
         public STU_DOOR_CARD_INFO[] stuCardArr; // 卡信息
     };
 
@@ -725,7 +745,7 @@
         public int nOffset;                 // 偏移
         /// <summary>
         /// This count is signed, unlike the uint nCount of the person and card queries. The output
-        /// holds 128 records at most.
+        /// holds DoorCfgCapacity.MAX_QUERY_COUNT (128) records at most.
         /// </summary>
         public int nCount;                  // 最大数量
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 64)]
@@ -743,7 +763,7 @@
     public struct STU_DOOR_ACCESS_RECORDS_GET_OUT_PARAM
     {
         public int nRecordCount;            // 记录数量
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 128)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = DoorCfgCapacity.MAX_QUERY_COUNT)]
         public STU_DOOR_ACCESS_RECORD_INFO[] stuRecordArr;  // 开门记录
     };
 
